In flag mode, text preferences reach the file only after a short idle wait, counted frame by frame. If the player sends the game to the background or closes it during that wait, the latest values exist only in memory and can be lost. Values still waiting should be saved when the application pauses or quits. Normal batching of writes and PlayerPrefs mode should stay as they are.

In flag mode a change only raises a flag and restarts a timer. The file write happens in Update, on the first frame where m_Wtime is over WAITTIME, which the comment there puts at about 14 frames at 60 fps. That wait is useful: TextData sets an id and then a string, and those two calls should cost one write. The weakness is that the wait relies on further frames arriving. Once the application is in the background Update normally stops, and the system may end the process without resuming it. After a quit there are no more frames at all.

Take a value set five frames before the player presses the home button, at 60 fps. m_Wtime is then roughly 0.08, the comparison with WAITTIME is false, and nothing is written; if the process is killed, the next start reads the older file. With the new handlers, OnApplicationPause(true) finds m_Changed set and calls Save immediately. If the last change was a second earlier, Update has already saved it, so the flag should be clear and the pause writes nothing.

I could shorten WAITTIME or save on every set, but the first only narrows the gap and the second gives up the batching that the header comment describes. Asking callers to call Save themselves would spread the duty over every place that writes. The component already holds the timer and receives Unity's messages, and ResidentObject attaches it to the resident object, so it is the natural place to react to pause and quit. Both handlers go through one small helper, SavePending, so the condition for an early write exists once.

Unity also sends OnApplicationPause with false, on resume, so the handler acts only on true; a resume leaves the normal wait in charge. SavePending checks McPrefs.m_McFlag first, so in PlayerPrefs mode neither event does anything here. A quit that follows a pause should not write twice, because Save probably clears m_Changed; that is worth confirming in a test. One limit remains: Unity does not promise the order in which components get these messages, so a value set by another component's own quit handler after this one has run is still missed. I accept that, since such a late write would need its own call to Save. The early write runs on the main thread like the usual one, so its cost is the same, only sooner.

The header comment has to mention the new moments, because it presents the idle wait as the only trigger. A test should set a value in flag mode, deliver a pause with true before any wait has passed, reload the store and expect the new value. It should also check that a pause with false leaves the file untouched, that a quit writes a waiting change, and that neither event writes when nothing has changed.

@@ -4,7 +4,8 @@
  * a file under the persistent data path; otherwise each call goes straight to Unity's PlayerPrefs.
  * In flag mode InitMcPrefs must run first, since it creates the dictionary and the path. Each
  * change sets a flag and resets a timer, and Update saves once changes have been idle for over
- * WAITTIME, so a burst of writes becomes one file write.
+ * WAITTIME, so a burst of writes becomes one file write. Changes still waiting when the
+ * application is paused or quits are saved at once.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -283,4 +284,33 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Update may never run again once the application is in the background, so waiting changes
+	/// are saved here. Unity also calls this with false on resume, which needs no save.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SavePending();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		SavePending();
+	}
+	
+	// Saves without waiting for WAITTIME, but only if something has changed since the last save.
+	private static void SavePending()
+	{
+		if(McPrefs.m_McFlag)
+		{
+			if(m_Changed)
+			{
+				Save();
+			}
+		}
+	}
 }
